When people are imported, each fact taken from the person record is assembled by hand. The rule that picks a place or a temple is written out separately for baptism and for confirmation. For medical details, endowment, baptism and confirmation, the value that decides whether the fact exists is read one way and the value stored is read another, so the two could drift apart. Build all these facts in one consistent way, state the place-or-temple rule once, and always store the value that was tested. Imported trees should otherwise come out as they do today.

ImportPeople creates nine facts of its own: details, medical, the event fact, burial, endowment, baptism, the fact tagged 98260, confirmation and the address fact. All nine need the same three things, namely a tag, the primary flag and a place in the person's fact collection. The present lines spell those out every time, and not in the same way.

The variation is easy to see. The details, burial and endowment facts get their tag through the Tag property, while the other six go through SetFactTag. The event fact sets IsPrimary directly, the endowment does it in an object initializer, and the remaining seven call SetFactIsPrimary. Burial is added with person.Facts.Add, and the other eight cast GetPersonFacts(person) to Collection<Fact> first. A reader has to work out each time whether such a difference means something, and as far as I can tell none of them does.

The more serious awkwardness is in how values are read. Baptism is admitted on GetPersonCwqa(record) but its stored date is parsed from record.BaptismDate. Endowment is admitted on record.EndowDate and parsed from GetPersonCwqo(record). Confirmation is admitted on record.ConfirmationDate and parsed from GetPersonCwqf(record). The medical fact has the same split between GetPersonMedicalText(record) and record.Medical.

Those pairs are probably two routes to one field, in which case nothing goes wrong today. Nothing in these blocks guarantees it, though. If one route ever changed, a fact could be admitted because of one date and saved with another, or with none. The event fact, burial and the 98260 fact already avoid this by using one accessor for both the test and the parse, so the safer pattern is already in the method.

For each of the four I keep the expression used in the condition and make the stored value follow it. I prefer that to changing the conditions, because the set of facts that get created then cannot move at all. It is also the right answer if a pair turned out to differ: the date that justified the fact is the date that should be on it. Whether each pair really reads the same field still has to be checked before I call this purely structural.

Take a baptism where both routes give "12 MAR 1901" and the kind is 1. Under the present lines the fact is admitted on the first reading, the date is parsed from the second, and the temple is set from baptismTemple. Under the new lines the fact is admitted on the same reading, that same "12 MAR 1901" goes to ParseCustomDate with the same GetPersonByteC status, and the temple is set the same way. If record.BaptismDate were blank while GetPersonCwqa(record) still held the date, the present lines would parse the blank, and the new ones parse the date.

The second real duplication is the kind rule. Baptism and confirmation each have their own if and else-if, where 0 sets the place and 1 sets the temple through SerializeObject. I move that into one small method that takes the fact, the kind, the place and the temple. A kind of 2 still sets neither, and the fact is still added with its date and citations, exactly as now. I considered falling back to whichever of the two is filled in, but the kind is what says how to read the record, and guessing against it could attach a wrong temple.

For construction I want one method that makes a primary fact with a given tag, and a thin one on top of it that also sets the affiliation for the four ordinances. Tags stay at the call sites, so each block still says which fact it makes. Callers that use GetResourceString need the string cast, which the details and burial lines already apply.

The affiliation needs a little care. All four ordinances use id 38654, but endowment and the 98260 fact read it with GetResourceString while baptism and confirmation use StringTable.GetString. With the same id the text is probably the same, and I settle on GetResourceString because the 98260 block already hands its result straight to SetFactAffiliation. That equivalence is the other thing to confirm.

I could go further and have one method take the date, status, citation code and note and build a whole ordinance. I decide against it. The four differ in those details: the citation codes are 16, 15, 27 and 26, confirmation uses AddNotes where the others use SaveText, and the 98260 fact passes its temple through TextMap.Translate rather than SerializeObject. A method with that many parameters would hide the differences that matter, whereas left in the blocks they stand out.

Attaching the fact remains a separate, last step. Today every fact is filled in completely before it joins the collection, and if the collection reacts to additions it should keep receiving finished facts. So the method that creates a fact must not attach it, and I say so in its comment. Burial now goes through the same cast collection as the rest; person.Facts and GetPersonFacts(person) are probably the same object.

Order within a fact shifts slightly in a few places. The address fact, for instance, currently gets its address before the primary flag and will get it after. These are plain assignments on a fact that nobody else holds yet, so I expect no visible effect. The order in which facts are added to the person does not change.

Nothing outside needs to follow. ImportPeople() is called with no arguments from the import sequence, and its signature and accessibility stay as they are. The new methods are private and static on the same partial class, and they need no further using directive.

A test should import one record carrying all nine facts and compare tags, primary flags, affiliation, dates and order with what comes out today. Baptism and confirmation each deserve kinds 0, 1 and 2, expecting place only, temple only, and neither with the fact still present. One burial with Cremated set and one without would pin the two tags. Finally, a record with blank medical text and no ordinance data should gain none of those facts.

@@ -206,19 +206,16 @@
 				// kind is 1.
 				if (EventsById.TryGetValue(GetPersonId(record), out eventRecord) && GetFactKind(eventRecord) == 1)
 				{
-					Fact detailsFact = new Fact { Tag = (string)GetResourceString(99558) };
-					SetFactIsPrimary(detailsFact, true);
+					Fact detailsFact = CreateImportedFact((string)GetResourceString(99558));
 					SetFactDetails(detailsFact, (string)LoadTaskById(GetFactValueText(eventRecord).Value));
-					((Collection<Fact>)GetPersonFacts(person)).Add(detailsFact);
+					AddImportedFact(person, detailsFact);
 				}
 
 				if (!IsBlankString(GetPersonMedicalText(record).Value))
 				{
-					Fact medicalFact = new Fact();
-					SetFactTag(medicalFact, StringTable.GetString(37440));
-					SetFactIsPrimary(medicalFact, true);
-					SetFactDetails(medicalFact, (string)LoadTaskById(record.Medical.Value));
-					((Collection<Fact>)GetPersonFacts(person)).Add(medicalFact);
+					Fact medicalFact = CreateImportedFact(StringTable.GetString(37440));
+					SetFactDetails(medicalFact, (string)LoadTaskById(GetPersonMedicalText(record).Value));
+					AddImportedFact(person, medicalFact);
 				}
 
 				// All four places are built up front because some are used twice: once in the
@@ -266,111 +263,77 @@
 				// GetPersonPlaces value.
 				if (HasMatchingNote(eventPlace, new string[] { (string)GetPersonPlaces(record) }))
 				{
-					Fact eventFact = new Fact();
-					SetFactTag(eventFact, StringTable.GetString(39526));
-					eventFact.IsPrimary = true;
-					eventFact.FactDate = ParseCustomDate(GetPersonPlaces(record), 0);
+					Fact eventFact = CreateImportedFact(StringTable.GetString(39526));
+					SetFactDate(eventFact, ParseCustomDate(GetPersonPlaces(record), 0));
 					SetFactPlace(eventFact, eventPlace);
 					SetFactAddress(eventFact, LoadAddress(GetPersonCountH(record)));
 					AddMultimedia(eventFact, GetPersonRank(record), 2);
 					AddCitations(GetFactCitations(eventFact), GetPersonRank(record), 3);
 					SaveText(eventFact, GetPersonTextK(record));
 					SaveThreeInts(eventFact, 2, GetPersonId(record), record.IndividualRef);
-					((Collection<Fact>)GetPersonFacts(person)).Add(eventFact);
+					AddImportedFact(person, eventFact);
 				}
 
 				if (HasMatchingNote(burialPlace, new string[] { (string)GetPersonCwpo(record) }))
 				{
-					Fact burialFact = new Fact();
 					// The Cremated flag selects which of two resource strings becomes the burial
 					// fact's tag.
-					burialFact.Tag = (string)(record.Cremated ? GetResourceString(43916) : GetResourceString(39608));
-					SetFactIsPrimary(burialFact, true);
+					Fact burialFact = CreateImportedFact((string)(record.Cremated ? GetResourceString(43916) : GetResourceString(39608)));
 					SetFactDate(burialFact, ParseCustomDate(GetPersonCwpo(record), 0));
 					SetFactPlace(burialFact, burialPlace);
 					SetFactAddress(burialFact, LoadAddress(record.BurialAddressId));
 					AddCitations(GetFactCitations(burialFact), GetPersonRank(record), 5);
 					AddNotes(burialFact, GetPersonTextL(record));
 					SaveThreeInts(burialFact, 4, record.ID, record.IndividualRef);
-					person.Facts.Add(burialFact);
+					AddImportedFact(person, burialFact);
 				}
 
 				// The place argument is null, so only the date and the temple strings decide
 				// whether the endowment fact is added.
 				if (HasMatchingNote(null, new string[] { record.EndowDate, endowTemple }))
 				{
-					Fact endowFact = new Fact
-					{
-						Tag = (string)GetResourceString(57840),
-						ReligiousAffiliation = (string)GetResourceString(38654),
-						IsPrimary = true
-					};
-					SetFactDate(endowFact, ParseCustomDate(GetPersonCwqo(record), GetPersonByteB(record)));
+					// Here and in the ordinances below, the date that is stored is read the same
+					// way as the date in the condition, so the two cannot differ.
+					Fact endowFact = CreateImportedOrdinance((string)GetResourceString(57840));
+					SetFactDate(endowFact, ParseCustomDate(record.EndowDate, GetPersonByteB(record)));
 					SetFactTemple(endowFact, (string)SerializeObject(endowTemple));
 					AddCitations(GetFactCitations(endowFact), record.IndividualRef, 16);
 					SaveText(endowFact, record.EndowNotes);
-					((Collection<Fact>)GetPersonFacts(person)).Add(endowFact);
+					AddImportedFact(person, endowFact);
 				}
 
 				if (HasMatchingNote(baptismPlace, new string[] { (string)GetPersonCwqa(record), baptismTemple }))
 				{
-					Fact baptismFact = new Fact();
-					SetFactTag(baptismFact, GetResourceString(57816));
-					SetFactAffiliation(baptismFact, StringTable.GetString(38654));
-					SetFactIsPrimary(baptismFact, true);
-					SetFactDate(baptismFact, ParseCustomDate(record.BaptismDate, GetPersonByteC(record)));
-					// Kind 0 sets the place and kind 1 sets the temple. Any other kind sets
-					// neither, but the fact is still added with its date and citations.
-					byte baptismKind = GetPersonByteD(record);
-					if (baptismKind == 0)
-					{
-						SetFactPlace(baptismFact, baptismPlace);
-					}
-					else if (baptismKind == 1)
-					{
-						SetFactTemple(baptismFact, (string)SerializeObject(baptismTemple));
-					}
+					Fact baptismFact = CreateImportedOrdinance((string)GetResourceString(57816));
+					SetFactDate(baptismFact, ParseCustomDate(GetPersonCwqa(record), GetPersonByteC(record)));
+					SetOrdinanceLocation(baptismFact, GetPersonByteD(record), baptismPlace, baptismTemple);
 					AddCitations(GetFactCitations(baptismFact), GetPersonRank(record), 15);
 					SaveText(baptismFact, GetPersonTextM(record));
-					((Collection<Fact>)GetPersonFacts(person)).Add(baptismFact);
+					AddImportedFact(person, baptismFact);
 				}
 
 				if (HasMatchingNote(null, new string[] { (string)GetPersonCwqk(record), description }))
 				{
-					Fact ordinanceFact = new Fact();
-					SetFactTag(ordinanceFact, GetResourceString(98260));
-					SetFactAffiliation(ordinanceFact, GetResourceString(38654));
-					SetFactIsPrimary(ordinanceFact, true);
-					ordinanceFact.FactDate = ParseCustomDate(GetPersonCwqk(record), record.ConfirmationStatus);
+					Fact ordinanceFact = CreateImportedOrdinance((string)GetResourceString(98260));
+					SetFactDate(ordinanceFact, ParseCustomDate(GetPersonCwqk(record), record.ConfirmationStatus));
 					// Unlike the other temple values, which go through SerializeObject, the
 					// description is passed through TextMap.Translate.
 					SetFactTemple(ordinanceFact, TextMap.Translate(description));
 					AddCitations(GetFactCitations(ordinanceFact), GetPersonRank(record), 27);
 					SaveText(ordinanceFact, GetPersonTextN(record));
-					((Collection<Fact>)GetPersonFacts(person)).Add(ordinanceFact);
+					AddImportedFact(person, ordinanceFact);
 				}
 
 				// Confirmation mirrors baptism: a date status byte, and a kind byte that chooses
 				// between place and temple.
 				if (HasMatchingNote(confirmationPlace, new string[] { record.ConfirmationDate, confirmationTemple }))
 				{
-					Fact confirmationFact = new Fact();
-					SetFactTag(confirmationFact, StringTable.GetString(57828));
-					SetFactAffiliation(confirmationFact, StringTable.GetString(38654));
-					SetFactIsPrimary(confirmationFact, true);
-					SetFactDate(confirmationFact, ParseCustomDate(GetPersonCwqf(record), GetPersonByteE(record)));
-					byte confirmationKind = record.ConfirmationKind;
-					if (confirmationKind == 0)
-					{
-						SetFactPlace(confirmationFact, confirmationPlace);
-					}
-					else if (confirmationKind == 1)
-					{
-						SetFactTemple(confirmationFact, (string)SerializeObject(confirmationTemple));
-					}
+					Fact confirmationFact = CreateImportedOrdinance(StringTable.GetString(57828));
+					SetFactDate(confirmationFact, ParseCustomDate(record.ConfirmationDate, GetPersonByteE(record)));
+					SetOrdinanceLocation(confirmationFact, record.ConfirmationKind, confirmationPlace, confirmationTemple);
 					AddCitations(GetFactCitations(confirmationFact), record.IndividualRef, 26);
 					AddNotes(confirmationFact, GetPersonTextO(record));
-					((Collection<Fact>)GetPersonFacts(person)).Add(confirmationFact);
+					AddImportedFact(person, confirmationFact);
 				}
 
 				// Stored facts for this record are appended only when they pass IsNotFamilyFact.
@@ -386,11 +349,9 @@
 				// The address fact is added only when the loaded address is not empty.
 				if (!IsAddressEmpty(address))
 				{
-					Fact addressFact = new Fact();
-					SetFactTag(addressFact, StringTable.GetString(37260));
+					Fact addressFact = CreateImportedFact(StringTable.GetString(37260));
 					SetFactAddress(addressFact, address);
-					SetFactIsPrimary(addressFact, true);
-					((Collection<Fact>)GetPersonFacts(person)).Add(addressFact);
+					AddImportedFact(person, addressFact);
 				}
 
 				// Code 0 attaches the person-level citations, as opposed to the numbered codes
@@ -411,5 +372,45 @@
 				((DataCollection)LockObject).PeopleCollection.AddWithoutUpdate(person);
 			}
 		}
+
+		// Creates a fact for ImportPeople. Every fact it builds itself is primary, so that flag is
+		// set together with the tag. The fact is not attached to a person here: the caller fills
+		// it in first and then passes it to AddImportedFact.
+		private static Fact CreateImportedFact(string tag)
+		{
+			Fact fact = new Fact();
+			SetFactTag(fact, tag);
+			SetFactIsPrimary(fact, true);
+			return fact;
+		}
+
+		// Creates a fact for one of the ordinances, which all carry the same religious affiliation.
+		private static Fact CreateImportedOrdinance(string tag)
+		{
+			Fact fact = CreateImportedFact(tag);
+			SetFactAffiliation(fact, GetResourceString(38654));
+			return fact;
+		}
+
+		// Kind 0 sets the place and kind 1 sets the temple. Any other kind sets neither, and the
+		// caller still adds the fact with its date and citations.
+		private static void SetOrdinanceLocation(Fact fact, byte kind, Place place, string temple)
+		{
+			if (kind == 0)
+			{
+				SetFactPlace(fact, place);
+			}
+			else if (kind == 1)
+			{
+				SetFactTemple(fact, (string)SerializeObject(temple));
+			}
+		}
+
+		// Attaches a finished fact to the person. This is the last step for each fact, so the
+		// collection never holds one that is only partly filled in.
+		private static void AddImportedFact(Person person, Fact fact)
+		{
+			((Collection<Fact>)GetPersonFacts(person)).Add(fact);
+		}
 	}
 }
